A caller can give the device configuration dialog an instrument name, but the user never sees it: the window opens with the same caption whichever instrument is being configured. With several instruments, it is easy to change the wrong one. When a name has been supplied, the caption should include it while the dialog is shown through ShowDeviceConfiguration. Without a name, the caption should stay as it is.

InstrumentName is a plain property today: the setter stores the string and the getter returns it. ShowDeviceConfiguration then calls ShowDialog without looking at the name, so a caller that sets it gets no visible effect from that call. The caption is the natural place for it, since it needs no layout change and is readable for as long as the window is open.

I could have the setter write to Text directly, but then it would need to remember the caption without a name, or a second assignment would add to the first. It would also overwrite or duplicate whatever a host had put in Text in the meantime. Applying the name only around the modal call avoids that: I take the caption as it stands, append the name, show the form and put the old caption back in a finally block. The restore matters because the same form object can be shown more than once, and because ShowDialog can throw. The exception still goes up through ShowDeviceConfiguration as it does now.

Suppose Text is "Device Configuration UI" and InstrumentName is "LCMS-2". At present the window opens as "Device Configuration UI". With the change it opens as "Device Configuration UI - LCMS-2", and Text is "Device Configuration UI" again once the call returns, so a second showing gives the same caption and not a doubled suffix. If InstrumentName is null, empty or only blanks, ShowDialog runs with Text untouched, so no dangling separator appears. A name such as "  LCMS-2 " is trimmed for display only; the getter still returns exactly what was set.

The name is read when the dialog opens, so assigning a different one while it is on screen takes effect at the next showing. That is enough for a modal call, and the property comment should say so. The form can also be run directly as an application's main window; that path does not pass through ShowDeviceConfiguration and keeps its plain caption. The check of DialogResult after the dialog closes is unaffected, because restoring Text does not alter that value. The instrument configuration form creates the dialog, initializes it and calls ShowDeviceConfiguration; whether it also assigns InstrumentName still has to be checked, and if it does not, its users will see no difference until it does.

A test should read Text from a Shown handler, close the dialog from there, and then read Text again after the call returns. The cases worth pinning down are a normal name, no name, a name made only of blanks, and two showings in a row with different names, where the second caption must carry only the second name. The returned flag and the updated modules should be asserted alongside, since they must not depend on the name.

@@ -89,10 +89,40 @@
       }
     }
 
+    /// <summary>
+    /// Shown in the caption while ShowDeviceConfiguration has the dialog open. It is read when the
+    /// dialog opens, so a later change takes effect at the next showing.
+    /// </summary>
     public string InstrumentName
     {
       set { _instrumentName = value; }
       get { return _instrumentName; }
+    }
+
+    /// <summary>
+    /// Shows the form modally with the instrument name appended to the caption. A null or blank
+    /// name leaves the caption as it is.
+    /// </summary>
+    private void ShowDialogWithInstrumentName()
+    {
+      string name = _instrumentName != null ? _instrumentName.Trim() : string.Empty;
+      if (name.Length == 0)
+      {
+        this.ShowDialog();
+        return;
+      }
+
+      string caption = this.Text;
+      try
+      {
+        this.Text = caption + " - " + name;
+        this.ShowDialog();
+      }
+      finally
+      {
+        // Restored so that showing the same form again does not append a second name.
+        this.Text = caption;
+      }
     }
 
     /// <summary>
@@ -106,7 +136,7 @@
       TraceMe.Entry((int)TraceLevel.LEAF, "DeviceConfigUI.ShowDeviceConfiguration");
       try
       {
-        this.ShowDialog();
+        this.ShowDialogWithInstrumentName();
 
         if (this.DialogResult == DialogResult.OK)
         {
